Make the asset bundle cache survive bad files and failed writes. Today a cache file that cannot be read makes Initialize throw, so one damaged file blocks start-up every time. Entries with missing fields vanish without a word, and a failed save is forgotten until something else changes, so records can be lost.

Initialize should log an unreadable cache, start empty and replace the file. Unusable entries should be skipped, reported together and dropped from the file, while good ones still load. A save that fails should be attempted again the next time Save is called.

The cache is only a local record of which bundles are on the device, so losing it should cost some repeated downloads at worst. The present code does not treat it that way. Three failures are handled badly: a file that cannot be read, an entry that is incomplete, and a write that does not succeed. They belong together, because a write that breaks off halfway is a likely source of the unreadable file that the next start then meets.

I start with loading. Initialize works out XML_PATH and BXML_PATH, creates a BXmlDocument, reads a file into it and passes it to LoadCacheRecords, with no handler around any of this. If the .bxml is truncated and the parser throws, the exception leaves Initialize before its closing Save is reached. The bad file therefore stays where it is, and the next start runs into it again. Nothing in this path repairs the state on its own.

The cure is to catch the failure in Initialize, log it with the path and the exception, reset m_cachedRecords to an empty dictionary, mark the cache dirty and carry on to the Save that already closes the method. That Save replaces the unreadable file with an empty, valid one. For a truncated .bxml the present result is an exception on every start. The new result is one logged error, no records, and a clean file for the following start, provided the write succeeds.

The reading itself moves into its own method, LoadFromDisk, which is allowed to throw, so the handler has a single call to guard. LoadCacheRecords is called from there, which means a failure while walking the nodes is covered as well as one while parsing the stream. LoadFromDisk takes LOCK again, as its neighbour does, and that is harmless because the lock is re-entrant on the same thread. The comment explaining this moves along with the Save call and names the new method too.

The code suggests another recovery: when the .bxml is bad, try the XML file. I decide against it. The existing comment says the XML file is read only when no .bxml exists, so an XML file lying beside a .bxml is probably a leftover from before the switch. Its records may describe bundles that have since been replaced or removed. An empty cache claims nothing false, whereas a stale one might. The rule about which file wins stays as it is.

I also consider keeping the records gathered before an exception. LoadCacheRecords fills the dictionary as it goes, so a failure partway would leave some of them in place. I drop them, because once the document itself is suspect I have no good way to tell which of its entries to trust. The handler catches every Exception, so a passing I/O error also empties the cache. I accept that: with nothing in memory, the next successful save would overwrite the file anyway.

Next come single entries. The present condition checks that the Path, Name and DecompressedChecksum nodes are valid, then reads FirstChild.Name from each without asking whether there is a child. Take an entry with Name "ui" and DecompressedChecksum "abc" but no Path node: it is skipped and nobody is told. If the Path node exists but has no child, the code still reads through FirstChild, which probably yields a null or throws. A null Name would make the dictionary assignment throw, and one bad entry would then cost every other.

A small helper, ReadValue, answers both cases: it returns the name of the field's first child, or null when the field is missing or has no child. LoadCacheRecords then needs only null checks. In both versions of the "ui" example the entry is skipped and "ui" is listed in the log, while its neighbours load. I test for null and not for an empty string on purpose, so an entry whose value is stored as an empty child name is still accepted as it is today. ContentChecksum remains optional and becomes an empty string when it has no value.

Skipped entries are collected and reported in one message after the loop. A message per entry could flood the log if an old file lacks a field throughout, and one line with the count and the names is easier to read. An entry without a usable name appears as "(no name)". Skipping also marks the cache dirty, so the Save in Initialize writes the file without those entries and the same report does not come back at every start.

The last part is Save. It sets dirty to false before the try block, and the comment there admits that a failed write is not retried until another change comes along. Suppose one bundle has just been validated, dirty is true and the disk is full. Today the write throws, the error is logged, dirty is already false, and the next Save returns at once. If the game closes then, that record is gone. With dirty cleared only after the file stream has been closed, the next Save tries again, and the record reaches the disk once there is room.

Clearing the flag later opens no race, because the whole method runs under LOCK. I prefer it to setting the flag back to true in the catch, since the flag then simply means that something is still unwritten. The visible consequence is that a lasting write failure is logged on every call to Save, not just the first. The downloader and the bundle model both call Save, and how often they do so still has to be checked, though a repeated error seems better than silent loss. Save still does not throw for a failed write.

Tests should pin down each of these. A garbage .bxml must let Initialize return with no cached records and leave a file that loads cleanly afterwards. A garbage .bxml next to a good XML file must also give an empty cache. A file with one good entry, one without Path and one whose Name has no value must load exactly the good one, and a second Initialize must report nothing. Finally, a Save against an unwritable location, followed by another once it is writable, must produce the file without any change in between.

@@ -37,7 +37,8 @@
 	static BXmlDocument m_tempBXmlDocument = new BXmlDocument(); // Keep a single instance of this and reset it, to save on allocations
 	
 	/// <summary>
-	/// Load the asset bundle cache from disk.
+	/// Load the asset bundle cache from disk.  A cache that can't be read is logged and replaced
+	/// by an empty one.
 	/// </summary>
 	public static void Initialize() {
         lock (LOCK)
@@ -47,6 +48,41 @@
             // Replace changes every ".xml" in the path. For example, "AssetBundleCache.xml"
             // becomes "AssetBundleCache.bxml".
             BXML_PATH = XML_PATH.Replace(".xml", ".bxml");
+            try
+            {
+                LoadFromDisk();
+            }
+            catch (Exception ex)
+            {
+                // An empty cache claims nothing false about what is on the device, so records read
+                // before the failure are dropped as well.
+                string failedPath = File.Exists(BXML_PATH) ? BXML_PATH : XML_PATH;
+                DBG.Log("Couldn't load asset bundle cache: " + failedPath + "! Starting with an empty cache.\n" + ex, DBG.LogSeverity.ERROR, DBG.Category.System);
+                m_cachedRecords = new Dictionary<string, CacheRecord>();
+                dirty = true; // Replace the unreadable file
+            }
+
+            // The nested locks in LoadFromDisk, LoadCacheRecords and Save are fine, since C# lock
+            // is re-entrant on the same thread.
+            Save(); // Update the BXML in the cache it if is missing or out of date
+        }
+	}
+	
+	/// <summary>
+	/// Reads a field's value, stored as the name of its first child node.  Returns null if the
+	/// field is missing or has no value.
+	/// </summary>
+	private static string ReadValue(BXmlNode record, string fieldName) {
+        BXmlNode field = record.FindChild(fieldName);
+        return field.IsValid && field.HasChildren ? field.FirstChild.Name : null;
+	}
+	
+	/// <summary>
+	/// Fills the cache from the cache file, if there is one.  Throws if that file can't be read.
+	/// </summary>
+	private static void LoadFromDisk() {
+        lock (LOCK)
+        {
             BXmlDocument bxmlDoc = new BXmlDocument();
             // The binary file takes precedence. The XML file is read only when no .bxml exists.
             if (File.Exists(BXML_PATH))
@@ -74,9 +110,6 @@
             }
 
             LoadCacheRecords(bxmlDoc);
-            // The nested locks in LoadCacheRecords and Save are fine, since C# lock is re-entrant
-            // on the same thread.
-            Save(); // Update the BXML in the cache it if is missing or out of date
         }
 	}
 	
@@ -88,35 +121,38 @@
             BXmlNode root = bxml.Root;
             if (root.IsValid && root.HasChildren)
             {
+                List<string> skippedEntries = new List<string>();
                 foreach (BXmlNode assetBundleRecord in root.Children)
                 {
-                    BXmlNode pathRecord = assetBundleRecord.FindChild(PATH_NODE);
-                    BXmlNode nameRecord = assetBundleRecord.FindChild(NAME_NODE);
-                    BXmlNode decompressedChecksumRecord = assetBundleRecord.FindChild(DECOMPRESSED_CHECKSUM_NODE);
-                    BXmlNode contentChecksumRecord = assetBundleRecord.FindChild(CONTENT_CHECKSUM_NODE);
-
-                    // Entries missing Path, Name or DecompressedChecksum are skipped.
-                    // ContentChecksum is optional and defaults to empty. Each value is stored as
-                    // the name of the field's first child node, which matches how Save writes it.
-                    if (pathRecord.IsValid && decompressedChecksumRecord.IsValid && nameRecord.IsValid)
+                    string path = ReadValue(assetBundleRecord, PATH_NODE);
+                    string name = ReadValue(assetBundleRecord, NAME_NODE);
+                    string decompressedChecksum = ReadValue(assetBundleRecord, DECOMPRESSED_CHECKSUM_NODE);
+                    string contentChecksum = ReadValue(assetBundleRecord, CONTENT_CHECKSUM_NODE);
+
+                    // Entries without a value for Path, Name or DecompressedChecksum are skipped.
+                    // ContentChecksum is optional and defaults to empty.
+                    if (path != null && decompressedChecksum != null && name != null)
                     {
-                        string contentChecksum = string.Empty;
-                        if (contentChecksumRecord.IsValid)
-                        {
-                            BXmlNode contentChecksumHashNode = contentChecksumRecord.FirstChild;
-                            contentChecksum = contentChecksumHashNode.Name;
-                        }
-
                         var assetBundleCache = new CacheRecord
                         {
-                            Name = nameRecord.FirstChild.Name,
-                            Path = pathRecord.FirstChild.Name,
-                            DecompressedChecksum = decompressedChecksumRecord.FirstChild.Name,
-                            ContentChecksum = contentChecksum
+                            Name = name,
+                            Path = path,
+                            DecompressedChecksum = decompressedChecksum,
+                            ContentChecksum = contentChecksum ?? string.Empty
                         };
                         // A repeated Name overwrites the earlier entry.
                         m_cachedRecords[assetBundleCache.Name] = assetBundleCache;
                     }
+                    else
+                    {
+                        skippedEntries.Add(name ?? "(no name)");
+                    }
+                }
+
+                if (skippedEntries.Count > 0)
+                {
+                    DBG.Log("Skipped " + skippedEntries.Count + " incomplete asset bundle cache entries: " + string.Join(", ", skippedEntries.ToArray()), DBG.LogSeverity.ERROR, DBG.Category.System);
+                    dirty = true; // Save without them, so that they are reported only once
                 }
             }
         }
@@ -308,9 +344,8 @@
                 return; // Don't save if there have been no changes
             }
 
-            // Cleared before writing, so a failed write is not retried until another change marks
-            // the cache dirty.
-            dirty = false;
+            // The cache stays dirty until the file has been written, so the next Save retries a
+            // failed write.
             try
             {
                 m_tempBXmlDocument.Reset(ROOT_NODE);
@@ -333,6 +368,7 @@
                         IOUtil.DeviceSetNoBackup(BXML_PATH);
                     });
                 }
+                dirty = false;
             }
             catch (Exception ex)
             {
